After each round of AI club matches, nothing is left to show what happened. The simulation pairs the AI clubs, settles score and experience, and returns nothing. The game cannot tell the player who played whom, who won, whether it was an upset, how many rank points changed hands, who levelled up, or which club sat out. We want a round of AI matches to leave a readable result of every pairing, available after the call, so the UI can show league news. Settlement itself must stay exactly as it is today.

SimulateClubBattle shuffles the AI clubs into a list and walks it two at a time. For each pair it draws the winner against the Elo expectation, calls CalculScore to move rank points, and calls AddClubExp once for each side. The method is void. Once the loop ends, the only trace is the changed Score, CurExp and ClubLv fields on the club objects. The pairing, the expectation, the number of points moved and any level ups are all thrown away, and so is which club got the bye.

That is a real gap for a league screen. From the club fields after the call you can diff scores, but only if you saved a copy first. Even then you cannot rebuild who was paired with whom, because RandInsertToList makes the pairing random. The method that makes these decisions is the only place that knows them, so it should be the one to report them.

I want one record per match. It holds the winner, the loser, the winner's expectation before the match, the points moved from loser to winner, the experience each side earned, and how many levels each side gained. I will add a small nested class, ClubBattleRecord, with public fields, the same style JsonEnemyClubInfo probably uses. It also gets an IsUpset getter that is true when the winner's expectation was below 0.5. With equal scores the expectation is exactly 0.5, so an even match never counts as an upset. That matches the CalculScore comment, where equal scores give 16 points.

The level-up counts need AddClubExp to tell me what it did. Today it loops while lv is below MaxClubLv and exp covers GetUpLvExp(lv), and it returns nothing. I will change it to return the number of levels gained, counting each pass of the loop. Changing void to int is safe for every existing call. The save manager, the test file and the simulation all call it as a statement, so they compile unchanged and the effect on exp and lv is identical. The example in the comment now also returns 1: level 1, 90 exp, plus 50, ending at level 2 with 40. A club already at max level gets 0, because the loop does not run, and the cap on exp is untouched.

For the points moved, I take the winner's score before CalculScore and subtract it from the score after. That is exactly the clamped move value, so the record agrees with what happened even when the loser was nearly broke. I could have CalculScore return the move instead. But its signature has four ref/out parameters that the save manager and tests already use, and the caller can get the move without it, so I leave CalculScore alone.

The expectation has to be read before the scores change, so I compute WinExpectation(winner.Score, loser.Score) first. I do not reuse the value from the random draw, because that was computed from a's side. Computing it from the winner's side is simpler than flipping it with 1 minus the value. It costs one extra Math.Pow per pair, which is nothing.

The random draw is untouched. The same UnityEngine.Random.Range call is made once per pair in the same order, and I add no new random calls. A seeded run therefore produces the same winners as before, which matters if any test or replay depends on the sequence.

Two examples. Say a is at 1000 and b at 1400, and the draw falls under a's expectation of 1/11, about 0.091. Today b loses 29 points, a gains 29, a gets 29 experience, b gets 14, and nothing else comes out. With the change the same happens, and the record says winner a, loser b, expectation about 0.091, IsUpset true, ScoreMoved 29, WinnerExp 29, LoserExp 14, plus whatever level ups AddClubExp reports. Now say two clubs start at 1000 and 10. If the 1000 club wins, its expectation is near 1, points come out at 1, and the record shows ScoreMoved 1 and IsUpset false. If the 10 club wins, points come out near 32, and the 1000 club holds enough to cover them, so ScoreMoved and WinnerExp are both 32. Storing the two separately makes a clamp visible instead of hiding it.

SimulateClubBattle will return the list of records in pairing order. The save manager calls it as a statement, so that call still compiles, but it would drop the return value. The records also have to stay reachable after the call without changing that caller. So the manager keeps the last round in a LastBattleRecords property, next to LastByeClub for the club that sat out. Each call builds a fresh list and stores it, so a list a caller got from an earlier round is never changed behind its back. The singleton already lives for the whole session, so holding the last round there is natural.

For the bye, the existing comment says that with an odd count the last club in the list gets no match. I set LastByeClub to list[list.Count - 1] when the count is odd and to null otherwise, so the comment stays true. The edge cases fall out cleanly. An empty array gives no records and no bye. A single club gives no records and that club as the bye. Two clubs give one record and no bye, which is the case the tests already use.

A caveat: this relies on JsonEnemyClubInfo being a class. The loop already passes ref winner.Score on a local copy and expects the array element to change, so it is almost certainly a reference type. The records then point at the same objects the save data holds, which is what a UI wants. If it were a struct, the existing settlement would already be broken, so I am not adding a new assumption.

The file header gets a sentence saying the simulation reports each match and the bye, and the doc comments on AddClubExp and SimulateClubBattle describe their new return values. Tests should check that two clubs give exactly one record, with Winner and Loser being those two objects and ScoreMoved equal to the winner's score gain. They should check that three clubs give one record and a non-null LastByeClub that appears in neither record. They should check that AddClubExp returns 0 at max level and the number of levels when it gains several at once, as in the 350 and 100000 cases the tests already drive.

@@ -3,7 +3,8 @@
  * simulation. CalculScore turns the score gap into an Elo-style win expectation and moves points
  * from the loser to the winner. AddClubExp then spends the earned experience on level ups.
  * SimulateClubBattle pairs the AI clubs, draws each winner with the same expectation and runs both
- * steps for each pair.
+ * steps for each pair. It reports each match (points moved, exp, level ups, upsets) and the club
+ * that sat out, and keeps the last round so the UI can show it later.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,49 @@
     //分差每多400分，强者的胜率期望约为弱者的10倍
     private const float SCORE_SCALE = 400f;
 
+    /// <summary>
+    /// 一场AI俱乐部模拟比赛的结果，供界面展示联赛动态
+    /// </summary>
+    public class ClubBattleRecord
+    {
+        public JsonEnemyClubInfo Winner;
+        public JsonEnemyClubInfo Loser;
+        //胜方赛前的胜率期望（0~1），低于0.5即为爆冷
+        public float WinnerExpectation;
+        //实际从败方转移到胜方的排位分
+        public int ScoreMoved;
+        public int WinnerExp;
+        public int LoserExp;
+        //本场之后升了几级
+        public int WinnerLvUp;
+        public int LoserLvUp;
+
+        public bool IsUpset
+        {
+            get { return WinnerExpectation < 0.5f; }
+        }
+    }
+
     private static ClubManager _instance;
+
+    private List<ClubBattleRecord> _lastBattleRecords = new List<ClubBattleRecord>();
+    private JsonEnemyClubInfo _lastByeClub;
+
+    /// <summary>
+    /// 最近一次模拟的比赛结果（按配对顺序）
+    /// </summary>
+    public List<ClubBattleRecord> LastBattleRecords
+    {
+        get { return _lastBattleRecords; }
+    }
+
+    /// <summary>
+    /// 最近一次模拟中轮空的俱乐部，没有轮空时为null
+    /// </summary>
+    public JsonEnemyClubInfo LastByeClub
+    {
+        get { return _lastByeClub; }
+    }
 
     public static ClubManager Instance
     {
@@ -62,8 +105,10 @@
     /// <summary>
     /// 增加经验，满了升级（可连升），到最高等级后等级不再增加，经验停在升级所需经验
     /// </summary>
-    public void AddClubExp(ref int exp, ref int lv, int score)
+    /// <returns>本次升了几级</returns>
+    public int AddClubExp(ref int exp, ref int lv, int score)
     {
+        int lvUp = 0;
         exp += score;
         int maxLv = SaveDataManager.Instance.MaxClubLv;
         // Example: at level 1 with 90 exp, adding 50 when level 1 needs 100 and level 2 needs 120
@@ -72,18 +117,22 @@
         {
             exp -= GetUpLvExp(lv);
             lv++;
+            lvUp++;
         }
         if (lv >= maxLv)
         {
             exp = Math.Min(exp, GetUpLvExp(lv));
         }
+        return lvUp;
     }
 
     /// <summary>
     /// AI俱乐部两两随机配对各打一场（人数为单数时一家轮空），按分差期望决定胜负，再按同样规则结算积分与经验
     /// </summary>
-    public void SimulateClubBattle(JsonEnemyClubInfo[] clubs)
+    /// <returns>每场比赛的结果（按配对顺序），同时保存在LastBattleRecords，轮空的俱乐部保存在LastByeClub</returns>
+    public List<ClubBattleRecord> SimulateClubBattle(JsonEnemyClubInfo[] clubs)
     {
+        List<ClubBattleRecord> records = new List<ClubBattleRecord>();
         List<JsonEnemyClubInfo> list = new List<JsonEnemyClubInfo>();
         for (int i = 0; i < clubs.Length; i++)
         {
@@ -99,12 +148,26 @@
             JsonEnemyClubInfo winner = aWin ? a : b;
             JsonEnemyClubInfo loser = aWin ? b : a;
 
+            ClubBattleRecord record = new ClubBattleRecord();
+            record.Winner = winner;
+            record.Loser = loser;
+            record.WinnerExpectation = WinExpectation(winner.Score, loser.Score);
+            int winnerScoreBefore = winner.Score;
+
             int winnerExp;
             int loserExp;
             CalculScore(ref winner.Score, ref loser.Score, out winnerExp, out loserExp);
-            AddClubExp(ref winner.CurExp, ref winner.ClubLv, winnerExp);
-            AddClubExp(ref loser.CurExp, ref loser.ClubLv, loserExp);
+            record.ScoreMoved = winner.Score - winnerScoreBefore;
+            record.WinnerExp = winnerExp;
+            record.LoserExp = loserExp;
+            record.WinnerLvUp = AddClubExp(ref winner.CurExp, ref winner.ClubLv, winnerExp);
+            record.LoserLvUp = AddClubExp(ref loser.CurExp, ref loser.ClubLv, loserExp);
+            records.Add(record);
         }
+
+        _lastBattleRecords = records;
+        _lastByeClub = list.Count % 2 == 1 ? list[list.Count - 1] : null;
+        return records;
     }
 
     /// <summary>
